The test host only serves reads. BeginWork, CommitWork, RollBack, ExecutaQuery and ExecutaQueryScalar throw NotSupportedException, so no test can exercise slip code that saves anything. The host should run writes and transactions against the test schema, and reads made inside an open transaction should see its pending rows. Opening a second transaction or committing without one should fail clearly, while rolling back with none open should do nothing. Tests also need a way to query what was really committed and to return to empty tables. Reads outside a transaction stay as they are, and ExecutaLeitura stays unsupported.

The host passes itself to the slip code as its IBDPostgreSQL, but it only implements half of that interface. ExecutaQueryComLeitura and PreencheDataTable work, while BeginWork, CommitWork, RollBack, ExecutaQuery and ExecutaQueryScalar each consist of a single throw of NotSupportedException. Any slip code that saves through the host therefore stops at its first write or at BeginWork. Tests can prepare rows with the static Executar and check what the program reads back, but they cannot check what the program writes.

The smallest step would be to let ExecutaQuery and ExecutaQueryScalar open a connection each, as reads do now, and to make the three transaction methods empty. I reject that, because RollBack would then undo nothing. A test of a failing save would find the half-saved rows in the tables, or worse, a test would pass while the program's transaction handling is wrong. If the host accepts BeginWork, it has to mean it.

So the host needs state: the open transaction and the connection it runs on. Two private fields are enough. Test classes of the collection share this one instance and xUnit does not run them in parallel with each other, so I need neither a lock nor a field per thread. GetBDPostgreSQL returns this on every call, which means that a BeginWork made through one call and an ExecutaQuery made through the next meet in the same transaction.

Every command then goes through one preparation step. It turns a parameter whose Value is null into DBNull, which today happens only in ExecutaQueryComLeitura, and then it picks the connection. With no transaction open it opens a new connection for the command. With one open it uses the connection of the transaction. The step returns whether the connection belongs to the command alone, because that decides who closes it. Writes need the null conversion just as much as reads do, since a slip with an empty optional field would otherwise fail for a reason that has nothing to do with the test.

Reads must join the transaction too. If ExecutaQueryComLeitura kept opening a new connection, code that inserts a row and reads it back before CommitWork would not find it, because PostgreSQL does not show uncommitted rows to other connections. The reader's behaviour has to change along with this. CommandBehavior.CloseConnection is right for a connection opened for that reader, but inside a transaction it would close the shared connection as soon as the first reader is disposed, and the pending work would be lost. There I pass CommandBehavior.Default.

Joining the transaction has a cost. Npgsql allows only one active reader per connection, so slip code that keeps a reader open and issues another command inside the same transaction gets an error from Npgsql. Outside a transaction each command still has its own connection, so that pattern keeps working there. PreencheDataTable is not affected, because it loads all rows and disposes the reader before it returns.

The misuse cases need a decision. A second BeginWork while a transaction is open throws InvalidOperationException, because silently replacing the first transaction would lose its connection and leave its locks in place. CommitWork without a transaction throws the same type, since it means that the code believes it saved something under a transaction that never existed. Whether the program's ClsBDPostgreSQL counts nested calls to BeginWork still has to be checked. If it does, this rule has to follow it, but I prefer a loud failure to a guess.

RollBack without a transaction is different and does nothing. The usual shape of saving code is a try with CommitWork at the end and a catch that calls RollBack. When Commit itself fails, the host has already released the transaction in its finally block, so a throwing RollBack would hide the database error that the test needs to see. A harmless RollBack also lets a test call it as clean-up without asking first whether anything is open.

Dispose needs attention as well. Today it only runs DROP SCHEMA on a separate connection through Executar. If a failed test leaves a transaction open that touched one of the tables, that DROP waits for locks held by the host's own connection, and nobody is left to release them. Dispose therefore rolls back first, and the DROP sits in a finally block so that the schema goes away even if the rollback fails on a broken connection.

Tests also need to see the result from outside. Querying through the host is not enough, because inside a transaction it also shows pending rows. I add a static Consultar that opens its own connection, like Executar, and returns a DataTable, so it only ever sees committed rows. The comment on Executar gets the same remark: what it writes is committed on its own and does not belong to the host's transaction. Setup SQL that needs a lock held by an open transaction would wait, which is worth stating there.

Once the program can write, rows pile up in tables that the whole collection shares. Limpar rolls back whatever is pending and truncates the three tables with RESTART IDENTITY, so a test can rely on row counts and on generated ids that begin at 1. I do not call it automatically from Boleto. Existing tests insert an account row with id 1 through Executar and then use slips built by Boleto, so an implicit truncation could remove the very rows they have just prepared.

ExecutaLeitura stays unsupported on purpose. Its signature takes an Action that receives an NpgsqlDataReader, but it does not say whether the action runs once with the reader or once for each row. The program's own class decides that, and a wrong guess here would make tests agree with behaviour that the program does not have. I record that reason next to the method, so that whoever needs it knows what to settle first.

Take two concrete inputs. Starting from empty tables, a test calls BeginWork, passes ExecutaQuery an INSERT of one row into boleto_config, and asks for SELECT count(*) FROM boleto_config. Under the present lines BeginWork throws NotSupportedException and nothing else runs. Under the new lines ExecutaQueryScalar returns 1 for the count, Consultar on qualario_teste.boleto_config shows 0 before CommitWork and 1 after it, and with RollBack instead it stays at 0. The second input is ExecutaQueryScalar with SELECT count(*) and no transaction open: today it throws, and afterwards it returns the count on a connection of its own, which is closed before the method returns.

The tests worth writing follow from this. One should pin the commit and rollback counts as seen by Consultar, and one should pin that PreencheDataTable inside a transaction sees the pending row and leaves the transaction usable for a further ExecutaQuery. Others should check that a second BeginWork and a lone CommitWork throw InvalidOperationException while a lone RollBack passes, and that a parameter with a null Value is stored as NULL. Existing callers use Executar, Boleto, GetDadosEmpresa and Tabelas, and none of those changes its signature or its result.

@@ -3,9 +3,10 @@
  * xUnit creates one instance for the QualaRio collection. The constructor creates the schema and
  * its three tables if they are absent, then registers the instance with SetInstancia; Dispose
  * drops the schema with everything in it. Boleto assembles a slip around a given bank, account,
- * company code and postal code. Of the database methods only reading is served
- * (ExecutaQueryComLeitura, and PreencheDataTable on top of it), each call on a new connection; the
- * transaction, write and ExecutaLeitura methods throw NotSupportedException.
+ * company code and postal code. The database methods read and write on the test schema: each
+ * command uses a new connection, except between BeginWork and CommitWork or RollBack, when all of
+ * them share the connection of the transaction. Only ExecutaLeitura throws NotSupportedException.
+ * Consultar shows a test what was really committed, and Limpar empties the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
     public class QualaRioColecao : ICollectionFixture<QualaRioTeste> { }
 
     /// <summary>
-    /// The host the slip code calls back: the local PostgreSQL with the settings tables (empty) in
+    /// The host the slip code calls back: the local PostgreSQL with the settings tables (created empty) in
     /// schema qualario_teste, first in the search path, a company and a customer.
     /// </summary>
     public sealed class QualaRioTeste : global::QualaRio.ClsQualaRio, IBDPostgreSQL, IDisposable
@@ -51,6 +52,17 @@
         /// GetTabelas.
         /// </summary>
         public readonly ClsTables Tabelas = new ClsTables();
+
+        /// <summary>
+        /// The transaction opened by BeginWork, null when there is none. One field is enough: the
+        /// classes of the collection share this instance but never run in parallel.
+        /// </summary>
+        private NpgsqlTransaction _transacao;
+
+        /// <summary>
+        /// The connection _transacao runs on; set and cleared together with it.
+        /// </summary>
+        private NpgsqlConnection _conexaoTransacao;
 
         public QualaRioTeste()
         {
@@ -76,15 +88,25 @@
 
         public void Dispose()
         {
-            // CASCADE also removes the tables and any rows the tests left behind, such as the
-            // stored return item.
-            Executar("DROP SCHEMA IF EXISTS qualario_teste CASCADE;");
+            try
+            {
+                // A transaction left open by a failed test holds locks on the tables, and the DROP
+                // below, on another connection, would wait for them.
+                RollBack();
+            }
+            finally
+            {
+                // CASCADE also removes the tables and any rows the tests left behind, such as the
+                // stored return item.
+                Executar("DROP SCHEMA IF EXISTS qualario_teste CASCADE;");
+            }
         }
 
         /// <summary>
         /// Static, so tests can run setup SQL without the fixture instance. Each call opens its own
         /// connection, runs the whole text as one batch of statements and closes the connection
-        /// when the using block ends.
+        /// when the using block ends. It never takes part in the transaction opened by BeginWork:
+        /// what it writes is committed on its own, and it waits for locks that transaction holds.
         /// </summary>
         public static void Executar(string pSql)
         {
@@ -93,6 +115,34 @@
                 conexao.Open();
                 new NpgsqlCommand(pSql, conexao).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Runs a query on its own connection, outside the transaction opened by BeginWork, so it
+        /// returns only committed rows. Tests use it to check what the slip code really saved.
+        /// </summary>
+        public static DataTable Consultar(string pSql)
+        {
+            var tabela = new DataTable();
+            using (var conexao = new NpgsqlConnection(Conexao))
+            {
+                conexao.Open();
+                using (NpgsqlDataReader leitor = new NpgsqlCommand(pSql, conexao).ExecuteReader())
+                    tabela.Load(leitor);
+            }
+            return tabela;
+        }
+
+        /// <summary>
+        /// Discards a pending transaction and empties the three tables, restarting the generated
+        /// ids at 1. It is never called implicitly, because tests insert rows before using the host.
+        /// </summary>
+        public void Limpar()
+        {
+            // TRUNCATE runs on another connection and would wait for the locks of an open transaction.
+            RollBack();
+            Executar(@"TRUNCATE qualario_teste.conta_bancaria, qualario_teste.boleto_config,
+                qualario_teste.boleto_retorno_item RESTART IDENTITY;");
         }
 
         /// <summary>
@@ -117,7 +167,8 @@
 
         /// <summary>
         /// Returning itself routes the slip code's database calls to the methods in the region
-        /// below.
+        /// below. It is the same instance on every call, so a BeginWork made through one call
+        /// covers the commands made through the next.
         /// </summary>
         public override IBDPostgreSQL GetBDPostgreSQL() { return this; }
         public override IDadosEmpresa GetDadosEmpresa() { return new Empresa(); }
@@ -132,37 +183,113 @@
 
         #endregion
 
-        #region Banco de dados: cada comando numa conexão nova
-
-        /// <summary>
-        /// pPooling is ignored; the connection is returned unopened and the caller opens it.
+        #region Banco de dados: cada comando numa conexão nova, ou na da transação aberta
+
+        /// <summary>
+        /// pPooling is ignored; the connection is returned unopened and the caller opens it. It is
+        /// always a new one, outside the transaction opened by BeginWork.
         /// </summary>
         public NpgsqlConnection GetNewConnection(bool pPooling) { return new NpgsqlConnection(Conexao); }
-        public void BeginWork() { throw new NotSupportedException(); }
-        public void CommitWork() { throw new NotSupportedException(); }
-        public void RollBack() { throw new NotSupportedException(); }
-        public void ExecutaQuery(NpgsqlCommand pCommand) { throw new NotSupportedException(); }
-        public object ExecutaQueryScalar(NpgsqlCommand pCommand) { throw new NotSupportedException(); }
-        public NpgsqlDataReader ExecutaQueryComLeitura(NpgsqlCommand pCommand)
+
+        /// <summary>
+        /// Opens the transaction that every following command joins until CommitWork or RollBack.
+        /// Transactions do not nest: a second call before that is an error.
+        /// </summary>
+        public void BeginWork()
+        {
+            if (_transacao != null)
+                throw new InvalidOperationException("Já existe uma transação aberta.");
+            NpgsqlConnection conexao = GetNewConnection(false);
+            try
+            {
+                conexao.Open();
+                _transacao = conexao.BeginTransaction();
+                _conexaoTransacao = conexao;
+            }
+            catch
+            {
+                conexao.Dispose();
+                throw;
+            }
+        }
+
+        public void CommitWork()
+        {
+            if (_transacao == null)
+                throw new InvalidOperationException("Não há transação aberta para confirmar.");
+            try { _transacao.Commit(); }
+            finally { EncerrarTransacao(); }
+        }
+
+        /// <summary>
+        /// Does nothing without an open transaction, so a RollBack in the catch of a failed
+        /// CommitWork does not hide the error of the commit.
+        /// </summary>
+        public void RollBack()
+        {
+            if (_transacao == null) return;
+            try { _transacao.Rollback(); }
+            finally { EncerrarTransacao(); }
+        }
+
+        private void EncerrarTransacao()
+        {
+            NpgsqlTransaction transacao = _transacao;
+            NpgsqlConnection conexao = _conexaoTransacao;
+            // Cleared first, so the host is ready for a new BeginWork even if closing fails.
+            _transacao = null;
+            _conexaoTransacao = null;
+            try { transacao.Dispose(); }
+            finally { conexao.Dispose(); }
+        }
+
+        /// <summary>
+        /// Gives the command its connection. Returns true when the connection was opened for this
+        /// command alone and must be closed after it, false when it belongs to the transaction.
+        /// </summary>
+        private bool Preparar(NpgsqlCommand pCommand)
         {
             // A parameter without a value goes as NULL, as the program's ClsBDPostgreSQL sends it.
             foreach (NpgsqlParameter parametro in pCommand.Parameters)
                 if (parametro.Value == null) parametro.Value = DBNull.Value;
-            pCommand.Connection = GetNewConnection(false);
-            pCommand.Connection.Open();
-            // CloseConnection ties the connection to the reader: disposing the reader closes the
-            // connection opened just above, so the caller must dispose it.
-            return pCommand.ExecuteReader(CommandBehavior.CloseConnection);
+            bool conexaoPropria = _transacao == null;
+            NpgsqlConnection conexao = conexaoPropria ? GetNewConnection(false) : _conexaoTransacao;
+            if (conexaoPropria) conexao.Open();
+            pCommand.Connection = conexao;
+            pCommand.Transaction = _transacao;
+            return conexaoPropria;
+        }
+
+        private T ExecutarComando<T>(NpgsqlCommand pCommand, Func<NpgsqlCommand, T> pExecucao)
+        {
+            bool conexaoPropria = Preparar(pCommand);
+            try { return pExecucao(pCommand); }
+            finally { if (conexaoPropria) pCommand.Connection.Close(); }
+        }
+
+        public void ExecutaQuery(NpgsqlCommand pCommand) { ExecutarComando(pCommand, comando => comando.ExecuteNonQuery()); }
+        public object ExecutaQueryScalar(NpgsqlCommand pCommand) { return ExecutarComando(pCommand, comando => comando.ExecuteScalar()); }
+        public NpgsqlDataReader ExecutaQueryComLeitura(NpgsqlCommand pCommand)
+        {
+            bool conexaoPropria = Preparar(pCommand);
+            // CloseConnection ties a connection opened for this command to the reader: disposing
+            // the reader closes it. The connection of a transaction must outlive the reader. In
+            // both cases the caller must dispose the reader.
+            return pCommand.ExecuteReader(conexaoPropria ? CommandBehavior.CloseConnection : CommandBehavior.Default);
         }
         public DataTable PreencheDataTable(NpgsqlCommand pCommand, DataTable pDataTable = null)
         {
             // Rows go into the caller's table when one is given, otherwise into a new one; leaving
-            // the using block closes the reader and, with it, the connection.
+            // the using block closes the reader and, outside a transaction, the connection with it.
             DataTable tabela = pDataTable ?? new DataTable();
             using (NpgsqlDataReader leitor = ExecutaQueryComLeitura(pCommand))
                 tabela.Load(leitor);
             return tabela;
         }
+        /// <summary>
+        /// Not served: the signature does not tell whether pAction runs once with the reader or
+        /// once per row, and a wrong guess would let tests pass on behaviour the program lacks.
+        /// </summary>
         public void ExecutaLeitura(NpgsqlCommand pCommand, Action<NpgsqlDataReader> pAction, bool pAbrirFecharConexao = false) { throw new NotSupportedException(); }
 
         #endregion
